The auto-navigation component can only ever handle one goal. The goal is set once when it starts, and there is no supported way to send the character somewhere else afterwards. Starting it again also builds a second marker sphere every time. On top of that, nothing reports when the character actually reaches an accepted goal: the only signal is the one for a rejected goal.

We need successive goals on the same component, using the same coordinate convention as the inspector's target, with a single marker. Callers also need a clear flag for when each accepted goal has been reached, so they can chain moves.

Today `Start_` does everything in one go. It builds the `NavTree_F3` from the wall polygon and waypoints and creates a small sphere as the goal marker. It then converts `targetPos` from a local position under the parent into a world position by reparenting the marker under the object found as "TargetParent". It pins `target` to the current position so the character stays still, and schedules `ChangeIsMove` one second later. In `Update`, the character walks toward `navTree.nextPoint` at 6 units per second for as long as it is more than 0.1 from `target`. When `isMove` fires, the goal is checked once against the polygon. It is either accepted into `target` and `navTree.SetTargetNode`, or rejected by raising `isNav`.

There are two gaps. First, the goal is effectively fixed. The only entry point is `Start_`, which the way-line script calls once on the "DrawPoint" object. Calling it again creates another primitive sphere, so the old marker is left behind in the scene. It also reads `targetPos` as a local position again, although `Start_` itself has already overwritten it with a world position. Take a parent at (10,0,0), unrotated and unscaled, and an inspector goal of (1,0,2). The first call turns `targetPos` into (11,0,2). A second call treats (11,0,2) as local and aims at (21,0,2). Second, nothing reports success. When the distance drops to 0.1 or below, the movement branch simply stops running. `isNav` only ever goes up on rejection, so a caller has no way to learn that the character has arrived.

I want to split goal setting out of `Start_` into a public `NavigateTo(Vector3 localGoal)`. It takes the goal in the same local-under-parent convention as the inspector's `targetPos`, because that is how goals are described today, and a second convention would invite exactly the mix-up above. `NavigateTo` takes over the reparenting trick, the `targetPos` update and the `Invoke`. I move the comment explaining the conversion with it and reword it for `localGoal`. `Start_` keeps building the tree and then calls `NavigateTo(targetPos)`. On the first call that is the same sequence of effects as now.

I keep rebuilding the tree in `Start_` because a caller that runs `Start_` again may have changed the walls. `NavigateTo` only repoints the existing tree through `SetTargetNode`. The marker, on the other hand, is created only when `mousePoint` is null, so any number of `Start_` calls leave a single sphere. Unity's overloaded null comparison also means a destroyed marker is recreated rather than reused. I leave `Start_`'s reading of `targetPos` as it is. The header comment and the summary on `NavigateTo` steer new goals through the new method.

`NavigateTo` has to reset the goal state cleanly. It calls `CancelInvoke("ChangeIsMove")` and clears `isMove`, so a goal set within a second of the previous one produces one containment check, not two racing ones. It sets `target` to the current position, which halts movement during the one-second wait, just as `Start_` does now. Without that, the character would keep walking toward a goal the caller has just abandoned.

For arrival I add a public `isArrived` flag and a private `hasGoal`. `hasGoal` becomes true only in the accept branch next to `SetTargetNode`. `Update` gets an `else if (hasGoal)` after the movement branch: once the distance is 0.1 or less while a goal is active, it clears `hasGoal` and raises `isArrived`. Tying arrival to `hasGoal` matters. Right after `Start_` or `NavigateTo`, `target` equals the current position, so the distance is 0. Without the guard, `isArrived` would fire during every pending period and before any goal was accepted. `NavigateTo` clears both flags, so a stale arrival never leaks into the next goal.

I considered raising `isNav` on arrival instead, since `NavOver` already consumes it. That would silently change what `NavOver` does: it increments `GameController.instance.t` and tells the Android activity the navigation can close. Today that only happens after a rejected goal. A separate flag leaves that flow and the rejection message exactly as they are.

Take the earlier example with the character at (5,0,0). `NavigateTo((1,0,2))` puts the marker and `targetPos` at (11,0,2) and keeps the character still for a second. The check then accepts the goal if the polygon contains (11,0,2), and the character walks at 6 units per second. At around (11,0,2.05) the distance is 0.05, and on that frame `isArrived` becomes true. Under the present lines the same walk ends with no signal at all. A second goal of (3,0,0) through `NavigateTo` gives world (13,0,0) and reuses the same sphere. Under the present lines the only route is another `Start_`, which would aim at (21,0,2) with a second sphere.

Edge cases. An accepted goal already within 0.1 of the character is reported as arrived on the next frame, because the movement check runs before the `isMove` block in the same `Update`. A rejected goal leaves `hasGoal` false, so it raises `isNav` and never `isArrived`. `NavigateTo` dereferences `mousePoint` and relies on `navTree`, so it requires `Start_` to have run. I say so in its summary rather than guarding it, which matches the existing note on `Start_`. The file header needs rewriting, since it currently promises one goal and one check.

A test should pin down that repeated `Start_` calls leave exactly one marker. It should check that two `NavigateTo` calls within a second lead to one containment check, against the second goal. It should check that `isArrived` stays false while a goal is pending and after a rejection, and becomes true only once an accepted goal is within 0.1. Finally, it should check that the local-to-world conversion matches the present `Start_` for the inspector's `targetPos`.

@@ -1,8 +1,9 @@
 /*
- * Drives a CharacterController to one goal through a NavTree_F3 built from navObject's wall
- * polygon and waypoints. Start_ sets up the tree and a marker sphere and schedules a single goal
- * check one second later. Update accepts the goal only if the wall polygon contains it, and
- * otherwise raises isNav, which NavOver consumes.
+ * Drives a CharacterController through a NavTree_F3 built from navObject's wall polygon and
+ * waypoints. Start_ builds the tree and a single marker sphere and hands targetPos to NavigateTo,
+ * which can be called again later for further goals. Each goal is checked once, one second after
+ * it is set: Update accepts it only if the wall polygon contains it, and otherwise raises isNav,
+ * which NavOver consumes. Reaching an accepted goal raises isArrived.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     public bool isNav = false;
 
+    // Raised once the controller comes within 0.1 of an accepted goal; cleared by NavigateTo.
+    public bool isArrived = false;
+    // True between a goal being accepted and the controller reaching it.
+    private bool hasGoal;
+
     /// <summary>
     /// Not a Unity message, so a caller must run it before Update reaches navTree and target.
     /// </summary>
@@ -28,13 +34,32 @@
     {
         navTree = new NavTree_F3(navObject.m_obstacleWall.obstacle_point, navObject.m_Nav_Point.m_navPoint);
 
-        mousePoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        mousePoint.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-        // targetPos is read as a local position under this object's parent, and reparenting then
+        // The marker is made once, so calling Start_ again leaves a single sphere in the scene.
+        if (mousePoint == null)
+        {
+            mousePoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            mousePoint.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+        }
+        NavigateTo(targetPos);
+    }
+
+    /// <summary>
+    /// Sets a new goal, given as a local position under this object's parent, and schedules its
+    /// containment check one second later. Start_ must have run first. The controller holds still
+    /// until the check, and a goal set before a pending check replaces it.
+    /// </summary>
+    public void NavigateTo(Vector3 localGoal)
+    {
+        CancelInvoke("ChangeIsMove");
+        isMove = false;
+        hasGoal = false;
+        isArrived = false;
+
+        // localGoal is read as a local position under this object's parent, and reparenting then
         // keeps the world position, which leaves targetPos in world space. For example, an
         // unrotated, unscaled parent at (10,0,0) maps (1,0,2) to (11,0,2).
         mousePoint.transform.SetParent(transform.parent);
-        mousePoint.transform.localPosition = targetPos;
+        mousePoint.transform.localPosition = localGoal;
         mousePoint.transform.SetParent(GameObject.Find("TargetParent").transform);
         targetPos = mousePoint.transform.position;
         target = transform.position;
@@ -56,6 +81,12 @@
             // toward the tree's next point.
             controller.Move((navTree.nextPoint - transform.position).normalized * Time.deltaTime * 6);
         }
+        else if (hasGoal)
+        {
+            // Only an accepted goal counts, so the pause while a goal is pending reports nothing.
+            hasGoal = false;
+            isArrived = true;
+        }
 
         if (isMove)
         {
@@ -67,6 +98,7 @@
                 target = targetPos;
                 mousePoint.transform.position = target;
                 navTree.SetTargetNode(target);
+                hasGoal = true;
             }
             else
             {
